The CW keyer can only send at one speed: every unit, whether inside a letter or in the silence between letters and words, lasts 1200 / WordsPerMinute ms. Operators learning to copy, or working slower stations, want Farnsworth timing. Letters are formed at the normal character speed, and only the gaps between characters and words are stretched to reach a slower overall speed. This should be a saved setting that is off by default. Existing preference files must load unchanged. It applies to RTS/DTR keying only.

Today one unit length drives all timing. `TransmitCharacterArray` walks a pattern string of "1" and "0" units. For each unit it raises or drops the key line and then calls `Delay()`. `Delay()` recomputes a single length, 60 / (WordsPerMinute × 50) × 1000 ms, and waits that long with the selected timer method. At 18 wpm every unit is 66.7 ms, the dit and the letter gap alike. That is plain timing, and there is nowhere to hang a second, slower speed for spacing.

The patterns already carry the information I need. Every letter pattern ends with its last element followed by "000", the three-unit letter gap. `CharacterSpace` padding is appended after that. A space is all zeros: eight units, plus any `WordSpace` extension. So everything after the last "1" in the final array is spacing between characters or words, and everything up to and including the last "1" is the character itself. That includes the single-unit gaps between elements, and the internal "000" inside prosign patterns such as "[". A pattern with no "1" at all, whether a space, an unmatched character, or the empty array left by "(" or ")", is spacing throughout. One `LastIndexOf('1')` per character, taken after the `CharacterSpace` padding, splits each array correctly. `LastIndexOf` returns -1 for an all-zero array, so the test "index greater than last key-down" marks every unit of it as spacing without a special case.

I considered two other ways to mark spacing. One is to encode spacing with a different symbol, say "2", in the table. That touches dozens of table entries for no gain. The other is to stretch only the space character. That would leave letter gaps at full speed, which is not Farnsworth timing. The positional rule needs no table changes and also covers the padding units.

For the stretched length I follow the usual PARIS reckoning. A standard word is 50 units. 31 of them fall inside characters (elements plus intra-character gaps) and 19 are spacing (four letter gaps of 3 plus a word gap of 7). At effective speed s the word must last 60 / s seconds. The 31 character units stay at the character unit length, and the rest is shared over the 19 spacing units. So a spacing unit is (60000 / s − 31 × elementMs) / 19 ms. With WordsPerMinute 18 and an effective speed of 10, elementMs is 66.67 and 31 of them make 2066.7 ms. The word budget is 6000 ms, so each spacing unit is (6000 − 2066.7) / 19 ≈ 207.0 ms. This keyer makes its word gap 3 + 8 = 11 units by default rather than 7. I leave that choice alone, so its extra units stay extra at either speed, just as they do now.

Take the letter "E" with both settings in place. Its pattern is "1000". Today that gives one unit down and three up, each 66.7 ms, for 266.7 ms. With the new setting at 10 wpm, the "1" still lasts 66.7 ms and the three trailing units last about 207 ms each, about 687.7 ms in all. A space, "00000000", becomes eight spacing units of about 207 ms instead of eight of 66.7 ms. With the setting left at zero, both examples are exactly as they are today, because the spacing length then falls back to the element length.

To keep the computation in one place, I split the length out of `Delay`. `Delay` becomes a private method that takes the milliseconds to wait, and its three timer branches stay as they are. Two private helpers return the element unit and the spacing unit. `TransmitCharacterArray` picks between them per unit. The helpers are evaluated afresh on every unit, and there is a `DoEvents` after each unit when `FasterEsc` is set. A speed change made by a handler, or by the "(" and ")" characters, therefore takes effect on the next unit, as it does now. `Delay` is private and called only from `TransmitCharacterArray`, so changing its signature affects nobody else.

I also add a public check for whether stretching is in effect, and a public method returning the effective overall speed. A speed display can then show something like 18/10 without repeating the rules. Stretching is active only when the effective speed is at least 1 wpm and below `WordsPerMinute`. Zero is the default and means off. A value at or above the character speed makes no sense for Farnsworth timing and simply does nothing. The floor of 1 wpm matches the floor `CWSpeedSlower` already puts on the character speed.

That floor matters for timer option 3. It sleeps for `Convert.ToInt16(ms)`, and a spacing unit at some tiny effective speed could pass Int16's range. The resulting OverflowException would be swallowed by `SendBuffer`'s catch with `processingCWBuffer` still set. At 1 wpm effective the spacing unit is at most about 60000 / 19 ≈ 3158 ms, well within range. I also clamp the spacing unit to never be shorter than the element unit, as a guard. By the algebra it cannot be shorter whenever s < c, since 60000 / s then exceeds 50 element units.

The setting is persisted. `SaveCWSettings` writes it under a new key, "FarnsworthWPM", next to "WordsPerMinute". `LoadCWSettings` reads it with `double.TryParse`, like the other numeric settings. The existing keys and their meanings do not change. A file saved before this setting existed has no such entry, so TryParse writes zero into the field and stretching stays off. Older files therefore load with exactly today's behaviour. The file still round-trips because Save rebuilds the whole preference set from the fields.

Interaction with the speed controls needs a note rather than code. `CWSpeedFaster` and `CWSpeedSlower` change only `WordsPerMinute`. If the character speed is lowered to or below the effective speed, stretching switches itself off and comes back when the character speed rises above it again. The effective setting itself is never altered. I document that on `CWSpeedSlower`, the method where it is most likely to surprise someone.

Scope is limited to the serial keying paths. Winkey (option 3) and the N3FJPAPIClient path (option 4) never reach `TransmitCharacterArray`, so the setting has no effect there. The field's comment says so. Option 0 still runs the delays without keying, and it gets the stretched spacing too, which is harmless.

Several comments need to stay true. The file header says each unit lasts the time Delay derives from WordsPerMinute. That becomes: units inside characters follow WordsPerMinute, and spacing units may be stretched. The summary of `TransmitCharacterArray` talks of waiting "one Delay". I reword it to say which units use which length. The note on the space case gains a sentence saying all its units are spacing. The old summary on `Delay` described the 1200 / WordsPerMinute rule. That rule now belongs to the element helper, and `Delay` gets a summary of its own.

A test should pin down that with the setting at zero, every unit of "E" and of a space waits 1200 / WordsPerMinute ms. With WordsPerMinute 18 and an effective 10, the spacing length should come out at about 207.0 ms while the element length stays 66.7 ms. Settings of 0.5, 18 and 25 against a character speed of 18 should all report stretching as inactive, with the effective speed equal to 18. A pattern with internal zeros, such as "[", should time those internal zeros at the element length. Saving and reloading should preserve the value, and loading a file without the key should give zero.

@@ -4,9 +4,11 @@
  * handed to the Winkey class (option 3) or N3FJPAPIClient (option 4). SendBuffer is the entry
  * point: it appends text and, for serial keying, runs LoopThroughBuffer. That loop sends the first
  * buffered character through sendCharacter and TransmitCharacterArray, then drops it, until the
- * buffer is empty or StopSendingNow clears processingCWBuffer. Each unit lasts the time Delay
- * derives from WordsPerMinute, and Application.DoEvents calls between units let UI handlers change
- * this shared static state mid-send. Settings round-trip through a preferences file, and two
+ * buffer is empty or StopSendingNow clears processingCWBuffer. Units inside a character last the
+ * time derived from WordsPerMinute; the silent units between characters and words may be stretched
+ * to a slower overall (Farnsworth) speed set by FarnsworthWordsPerMinute. Application.DoEvents
+ * calls between units let UI handlers change this shared static state mid-send. Settings
+ * round-trip through a preferences file, and two
  * events report that sending has finished and that settings were saved.
  */
 using System;
@@ -51,6 +53,14 @@
         /// </summary>
         public static byte timerOption = 1;
         public static double WordsPerMinute = 18;
+        /// <summary>
+        /// Effective (Farnsworth) speed in words per minute. Characters are still formed at
+        /// WordsPerMinute, but the silent units between characters and between words are
+        /// lengthened so the overall rate matches this speed. Zero (the default), anything below
+        /// 1, or any value at or above WordsPerMinute turns the stretching off. Used only for RTS
+        /// and DTR keying (options 1 and 2); Winkey and N3FJPAPIClient are not affected.
+        /// </summary>
+        public static double FarnsworthWordsPerMinute = 0;
         /// <summary>
         /// Calibration for timer option 2; zero means not measured yet, and Delay then calls
         /// CalculateLoopDelay on first use.
@@ -232,6 +242,9 @@
                     Byte.TryParse(userPreferences.GetUserPerferences("KeyingOption"), out KeyingOption);
                     Byte.TryParse(userPreferences.GetUserPerferences("TimerOption"), out timerOption);
                     double.TryParse(userPreferences.GetUserPerferences("WordsPerMinute"), out WordsPerMinute);
+                    // Files saved before this setting existed have no entry, so TryParse leaves
+                    // zero and Farnsworth stretching stays off.
+                    double.TryParse(userPreferences.GetUserPerferences("FarnsworthWPM"), out FarnsworthWordsPerMinute);
                     int.TryParse(userPreferences.GetUserPerferences("WordSpace"), out WordSpace);
                     int.TryParse(userPreferences.GetUserPerferences("CharacterSpace"), out CharacterSpace);
                     double.TryParse(userPreferences.GetUserPerferences("RepeatDelay"), out RepeatDelay);
@@ -271,6 +284,7 @@
             userPreferences.UpdateUserPreferences("KeyingOption", KeyingOption.ToString());
             userPreferences.UpdateUserPreferences("TimerOption", timerOption.ToString());
             userPreferences.UpdateUserPreferences("WordsPerMinute", WordsPerMinute.ToString());
+            userPreferences.UpdateUserPreferences("FarnsworthWPM", FarnsworthWordsPerMinute.ToString());
             userPreferences.UpdateUserPreferences("WordSpace", WordSpace.ToString());
             userPreferences.UpdateUserPreferences("CharacterSpace", CharacterSpace.ToString());
             userPreferences.UpdateUserPreferences("RepeatDelay", RepeatDelay.ToString());
@@ -348,7 +362,9 @@
 
         /// <summary>
         /// Mirror of CWSpeedFaster, but the local speed is clamped to at least 1 wpm; at 2 wpm a
-        /// step of 2 gives 1.
+        /// step of 2 gives 1. FarnsworthWordsPerMinute is never changed here: if the character
+        /// speed drops to or below it, stretching simply switches off until the character speed
+        /// rises above it again.
         /// </summary>
         public static void CWSpeedSlower(int i)
         {
@@ -419,7 +435,8 @@
             switch (CWCharacter)
             {
                 // A space is eight silent units, which together with the previous letter's
-                // trailing three makes an eleven-unit word gap at default settings.
+                // trailing three makes an eleven-unit word gap at default settings. All of them
+                // count as spacing units, so Farnsworth timing stretches the whole gap.
                 case " ":
                     {
                         characterArray = "00000000";
@@ -754,7 +771,9 @@
 
         /// <summary>
         /// Blocks the UI thread for the whole character: each unit sets the key line, then waits
-        /// one Delay.
+        /// one unit. Units up to and including the last key-down are timed at the character speed;
+        /// the silent units after it (the letter gap, CharacterSpace padding and the whole of a
+        /// space) are spacing units, which Farnsworth timing may lengthen.
         /// </summary>
         private static void TransmitCharacterArray(string characterArray)
         {
@@ -767,12 +786,20 @@
                 characterArray = characterArray + "0";
             }
 
+            // Everything after the last "1" is spacing between characters or words; a pattern with
+            // no "1" at all (a space, an unmatched character or a speed change) is spacing
+            // throughout, since LastIndexOf then returns -1.
+            int lastKeyDownIndex = characterArray.LastIndexOf('1');
+
             for (int i = 0; i < characterArray.Length; i++)
             {
                 // Any character other than "1" counts as key-up.
                 if (characterArray.Substring(i, 1) == "1") KeyDown();
                 else KeyUp();
-                Delay();
+                // Both lengths are worked out afresh for every unit, so a speed change made by a
+                // handler during DoEvents takes effect on the next unit.
+                if (i > lastKeyDownIndex) Delay(SpacingUnitMilliseconds());
+                else Delay(ElementUnitMilliseconds());
                 // With FasterEsc, window messages are handled after every unit. A handler can
                 // therefore call StopSendingNow or append text in the middle of a character, and
                 // the Stopwatch wait then returns at once for the remaining units.
@@ -901,12 +928,56 @@
         }
 
         /// <summary>
-        /// One unit lasts 1200 / WordsPerMinute ms: at 18 wpm that is 66.7 ms, at 1 wpm 1200 ms.
-        /// </summary>
-        private static void Delay()
-        {
-            double ms = 60.0 / (CW.WordsPerMinute * 50.0) * 1000.0;
-
+        /// Length of one unit inside a character, including the one-unit gaps between its
+        /// elements: 1200 / WordsPerMinute ms, so 66.7 ms at 18 wpm and 1200 ms at 1 wpm.
+        /// </summary>
+        private static double ElementUnitMilliseconds()
+        {
+            return 60.0 / (CW.WordsPerMinute * 50.0) * 1000.0;
+        }
+
+        /// <summary>
+        /// Length of one silent unit between characters or words. Without Farnsworth timing it
+        /// equals ElementUnitMilliseconds. With it, the standard word PARIS (50 units, 31 inside
+        /// characters and 19 of spacing) is made to last 60 / FarnsworthWordsPerMinute seconds:
+        /// the 31 character units keep the character speed and the rest of the time is shared over
+        /// the 19 spacing units. At 18 wpm characters and 10 wpm effective speed this gives
+        /// (6000 - 2066.7) / 19, about 207.0 ms, instead of 66.7 ms.
+        /// </summary>
+        private static double SpacingUnitMilliseconds()
+        {
+            double elementMs = ElementUnitMilliseconds();
+            if (!FarnsworthActive()) return elementMs;
+            double wordMs = 60.0 / FarnsworthWordsPerMinute * 1000.0;
+            double spacingMs = (wordMs - 31.0 * elementMs) / 19.0;
+            // Never shorter than a normal unit, whatever rounding does at speeds just below
+            // WordsPerMinute.
+            return Math.Max(spacingMs, elementMs);
+        }
+
+        /// <summary>
+        /// True when the effective speed is at least 1 wpm and below the character speed. The
+        /// 1 wpm floor keeps a spacing unit to a few seconds at most.
+        /// </summary>
+        public static bool FarnsworthActive()
+        {
+            return FarnsworthWordsPerMinute >= 1 && FarnsworthWordsPerMinute < CW.WordsPerMinute;
+        }
+
+        /// <summary>
+        /// The overall sending speed: FarnsworthWordsPerMinute while stretching is active,
+        /// otherwise WordsPerMinute.
+        /// </summary>
+        public static double EffectiveWordsPerMinute()
+        {
+            return FarnsworthActive() ? FarnsworthWordsPerMinute : CW.WordsPerMinute;
+        }
+
+        /// <summary>
+        /// Waits the given number of milliseconds using the method chosen by timerOption.
+        /// </summary>
+        private static void Delay(double ms)
+        {
             // Busy-waits on a Stopwatch and exits early as soon as processingCWBuffer turns false.
             if (timerOption == 1) //timer option is set from the menu
             {
